The numbering dialog test covers only one path: both numbers typed over and confirmed. Nothing checks that closing the dialog without confirming gives no answer (null), or that a number left alone comes back as its default. The test is also fragile. If driving the dialog fails, or the dialog never closes, the run waits forever; if the ask itself throws, the whole test process can go down. We want those two outcomes covered, and any such problem to fail just the affected test, with the real error or within 30 seconds. The existing check stays.

The dialog test starts an STA thread, sets up a timer that polls for a modal form, types 3 and 5 into the first two spinners and clicks the accept button. The main test thread waits in `thread.Join()` and then compares the returned values. That is a sound way to exercise the real parsing, because the text goes through the same inner `TextBox` that a user types into. What is weak is how narrow the covered behaviour is and what happens when any step goes wrong.

On coverage, only confirmation with both boxes overwritten is pinned down. `Ask` is called with a default of 1 for each field, but no assertion depends on that default, since both boxes are always typed over. A dialog that ignored the default and started at 0 would still pass. Likewise, a dialog that handed back the typed numbers after being closed from its title bar would pass, and a numbering tool would then probably run although the user backed out.

On robustness, the tick handler stops the timer before it types. That is right, as it prevents a second click while the dialog closes, but it also means there is exactly one attempt. If the inner `Single()` finds no text box, or the cast of `AcceptButton` fails, the exception leaves the handler with the dialog still open and no later tick to close it. Windows Forms normally answers an exception in a message handler with an error dialog of its own, which on an unattended machine nobody clicks away. The `Join` has no limit, so the run simply stops there.

The second failure path is `Ask` itself. It runs directly in the body of a raw thread with nothing around it. An exception that escapes a thread's entry method is unhandled, and in .NET that ends the process. One broken dialog would then take every other test in that process with it, and the output would hardly point at this case.

Adding two more dialog cases multiplies both risks, so I want the plumbing right before I reuse it. The thread and timer code becomes a shared helper, `AskNumbers`, which takes an action that finishes the dialog and the numbers to type. Copying the thread block into each test would be the quick route, but it would give three places that can hang instead of one.

Splitting it into those two inputs fits what the code already does. `Zip` pairs spinners with strings and ends at the shorter sequence, so passing fewer numbers than there are boxes leaves the later boxes untouched without any special handling. The finishing action is either a click on the accept button or a plain `Close()`, which on a modal form ends the loop with a cancel result.

Take the call with only "3". The present lines have the literal pair "3" and "5" inside the `Zip`, so the result is always start 3 and step 5 and the default never shows. With the helper, the first spinner gets 3, the second keeps its 1, and the expected pair is ("3", "1"). With "3" and "5" and the accept button, the pair is ("3", "5") exactly as now, so the existing check survives in full.

For the dismissal case I type "3" and "5" and then close the form. Typing first matters: closing an untouched dialog would also prove something, but the dangerous mistake is returning what was entered. I expect `Ask` to give null here, which is the natural answer for a dismissed question, but that rests on the dialog class and has to be confirmed when the test first runs. If it returned a dictionary instead, I would treat that as a finding and not relax the assertion.

For errors inside the tick, I catch the exception there, remember it and close the dialog. Closing is what ends the modal loop and lets `Ask` return. Suppose the accept button were missing: today the cast of null succeeds, `PerformClick` throws a `NullReferenceException`, and the dialog stays up behind an endless `Join`. With the helper, the same exception is stored, the form closes, and the test fails with that very exception.

For errors from `Ask`, a second catch around the call stores the exception only if none is stored yet. The first failure is the interesting one; anything that `Ask` throws after a forced close is probably a consequence. Because the catch swallows the exception on that thread, the `timer.Dispose()` that follows is still reached, so the timer does not need a different lifetime.

Back on the test thread, the stored exception is rethrown through `ExceptionDispatchInfo`, which needs one extra using. A bare `throw failure` would reset the stack trace to the helper, and the useful part is the frame in the tick or in the dialog. Wrapping it in a new exception would also work but would bury the type one level down.

There remains the case where nothing throws and the dialog just does not close, for instance because its accept button refuses the input. No catch helps there, so `Join` gets a limit of 30 seconds and an assertion message. With polling every 100 ms, 30 seconds is generous even on a slow machine and still short enough for a build. The thread becomes a background thread, since otherwise an abandoned dialog would keep the process alive after all tests are done.

An abandoned dialog raises one more question. `Application.OpenForms` covers the whole process, so the next dialog test could pick up a form left over from the previous one and touch it from the wrong thread. I therefore accept only a modal form whose `InvokeRequired` is false, meaning it belongs to the thread the timer ticks on. When every dialog closes properly, this filter changes nothing.

What the tests should pin down is then three outcomes: both numbers typed and confirmed, one left at its default, and everything dropped on close. I do not add a case for numbers beyond the ±1,000,000 limits, because whether such input is clamped or refused is a choice of the dialog that nothing here settles. The opening comment also says that the timer confirms the dialog, which is no longer the whole story, so it has to mention closing as well.

@@ -1,10 +1,11 @@
 /*
  * Tests the sample add-in and its helpers without a CAD host. Startup runs against a context that
  * records tabs and a user interface that answers nothing. The numbering dialog runs on its own STA
- * thread, where a timer types into it and confirms it. The duplicate finder and the measure report
- * get hand-built entity details and JSON. Each test builds its own context, thread or data, so no
- * state passes between them.
+ * thread, where a timer types into it and confirms or closes it. The duplicate finder and the
+ * measure report get hand-built entity details and JSON. Each test builds its own context, thread
+ * or data, so no state passes between them.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Windows.Forms;
 using CyneVia.Api;
@@ -57,48 +58,98 @@
     [Fact]
     public void Numbers_typed_over_the_boxes_of_the_numbering_dialog_are_returned_on_confirm()
     {
+        var values = AskNumbers(Accept, "3", "5");
+
+        // The returned dictionary is keyed by the field names given to Ask.
+        Assert.Equal(("3", "5"), (values["start"], values["step"]));
+    }
+
+    [Fact]
+    public void A_box_left_alone_in_the_numbering_dialog_returns_its_default_on_confirm()
+    {
+        // Only the first box is typed over, so the second still holds its default 1.
+        var values = AskNumbers(Accept, "3");
+
+        Assert.Equal(("3", "1"), (values["start"], values["step"]));
+    }
+
+    [Fact]
+    public void Numbers_typed_into_the_numbering_dialog_are_dropped_when_it_is_closed_unconfirmed()
+    {
+        // Closing the form without its accept button dismisses it, and the answer is then null.
+        Assert.Null(AskNumbers(dialog => dialog.Close(), "3", "5"));
+    }
+
+    private static void Accept(Form dialog) => ((Button)dialog.AcceptButton).PerformClick();
+
+    /// <summary>
+    /// Shows the numbering dialog, types the numbers over its boxes in order, ends it with finish
+    /// and returns what Ask gave. An error on the dialog's thread is rethrown to the caller.
+    /// </summary>
+    private static Dictionary<string, string> AskNumbers(Action<Form> finish, params string[] numbers)
+    {
         Dictionary<string, string> values = null;
+        Exception failure = null;
         // The dialog needs an STA thread. Ask runs its modal loop on this thread, so the timer
         // created here ticks inside that loop.
         var thread = new Thread(() =>
         {
-            // types over each box's selected text as a user does, and confirms from inside the modal loop
+            // types over each box's selected text as a user does, and finishes from inside the modal loop
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (_, _) =>
             {
                 // A tick that comes before the dialog is shown finds no modal form and returns, so
                 // the timer keeps polling every 100 ms.
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // A dialog left open by an earlier test belongs to another thread and is skipped.
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired);
                 if (dialog == null) return;
                 // The timer is stopped before typing, so a later tick cannot type into the dialog
                 // or click it again while it closes.
                 timer.Stop();
-                // Lists every descendant depth-first, each child before its own children.
-                IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
-                // The TextBox inside each NumericUpDown is the part a user types into. The first
-                // two spinners in control order get 3 and 5, and Zip drops any further ones.
-                foreach (var (box, typed) in All(dialog).OfType<NumericUpDown>().Zip(["3", "5"], (n, t) => (All(n).OfType<TextBox>().Single(), t)))
+                try
                 {
-                    // Selecting all and replacing the selection overwrites the default 1 as typing
-                    // would, so the dialog's own parsing of the text is what gets tested.
-                    box.SelectAll();
-                    box.SelectedText = typed;
+                    // Lists every descendant depth-first, each child before its own children.
+                    IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
+                    // The TextBox inside each NumericUpDown is the part a user types into. The
+                    // spinners get the numbers in control order, and Zip leaves further ones alone.
+                    foreach (var (box, typed) in All(dialog).OfType<NumericUpDown>().Zip(numbers, (n, t) => (All(n).OfType<TextBox>().Single(), t)))
+                    {
+                        // Selecting all and replacing the selection overwrites the default 1 as
+                        // typing would, so the dialog's own parsing of the text is what gets tested.
+                        box.SelectAll();
+                        box.SelectedText = typed;
+                    }
+                    finish(dialog);
                 }
-                ((Button)dialog.AcceptButton).PerformClick();
+                catch (Exception e)
+                {
+                    // No later tick comes to end the modal loop, so the dialog is closed here.
+                    failure = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
             // Asks for two fields, start and step, each defaulting to 1 within ±1,000,000. The
-            // call returns once the accept button has closed the dialog.
-            values = new ToolDialogs().Ask("文字連番", "", new("start", "開始番号", "1", null, -1_000_000, 1_000_000, 0), new("step", "増分", "1", null, -1_000_000, 1_000_000, 0));
+            // call returns once the dialog has closed.
+            try
+            {
+                values = new ToolDialogs().Ask("文字連番", "", new("start", "開始番号", "1", null, -1_000_000, 1_000_000, 0), new("step", "増分", "1", null, -1_000_000, 1_000_000, 0));
+            }
+            catch (Exception e)
+            {
+                // Escaping this thread, the exception would end the whole test process.
+                failure ??= e;
+            }
             timer.Dispose();
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the process alive behind a dialog that stays open.
+        thread.IsBackground = true;
         thread.Start();
-        // Join waits for the dialog to close, so values is set before the assert reads it.
-        thread.Join();
-
-        // The returned dictionary is keyed by the field names given to Ask.
-        Assert.Equal(("3", "5"), (values["start"], values["step"]));
+        // Join waits for the dialog to close, so values and failure are set before they are read.
+        Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The numbering dialog did not finish within 30 seconds.");
+        if (failure != null) ExceptionDispatchInfo.Throw(failure);
+        return values;
     }
 
     private static EntityDetail Line(string id, Point3 start, Point3 end) =>
